The opener limit for auxiliary switches is not judged reliably. The openers of the main article and the accessory are added as plain numbers, but the allowed maximum is compared in whatever unit its property carries. An article that lists no opener count has no defined result in this check either, although such an article simply contributes no openers. Both sides should be compared as plain numbers, and a missing opener count should count as zero, for the main article as well as the accessory. Reaching the limit exactly stays allowed, and main articles without a limit stay unrestricted.

The last rule in IsHidden is meant to drop an auxiliary switch when it would give the main article more openers than it may have. It reads MaxAllowedOpeners from the main article and, if that value is not null, adds the two results of GetOpeners and asks whether the sum is greater than the maximum. The idea is right, but the values that go into the comparison are not prepared consistently.

The first flaw is the right-hand side. GetOpeners passes each count through ConvertToNumber, whose summary says that it rebuilds a value with Unit.Number so that opener counts can be added and compared numerically. The limit never goes through it. The sum is therefore a Unit.Number value, while maxAllowedOpeners still has the unit that its own property definition gives it. Whether the greater-than operator on ValueWithUnit copes with two different units still has to be checked, but a rule that hides articles should not rest on that.

The second flaw is an absent count. The limit is looked up with false as the third argument and then tested with IsNull, so that form evidently lets a missing property come back as a null value. GetOpeners uses the shorter call and tests nothing. For an article that has no PMD_ABP094_001_000 value, either the lookup itself objects, or a null value goes straight into ConvertToNumber and from there into the addition. I cannot tell from this code which of the two happens, and neither is a sensible answer to a question about contact counts.

The sensible answer is zero. A block that carries only closers probably has no reason to state an opener count, and it cannot push the main article over its opener limit. The same reading holds for the main article: if it has a limit but no count of its own, only the accessory's openers use up that limit. So GetOpeners will ask for the property in the tolerant form and return a Unit.Number zero when the value is null. I build that zero from the string "0", because ConvertToNumber already creates its values from a string and Unit.Number, and both paths then give the same kind of value.

Two examples show the difference. Take a main article with 1 opener, a maximum of 2 and an accessory without an opener count. Today the accessory's null value reaches the conversion, or the lookup fails before that, so the outcome is undefined as far as this class is concerned. With the new rule the sum is 1 + 0 = 1, 1 is not greater than 2, and the accessory is offered.

Now give the accessory 2 openers. Today a plain 3 is compared with a 2 in the limit's own unit. With the new rule a plain 3 is compared with a plain 2, so the accessory is hidden whatever unit the limit was maintained in. With 1 opener on the accessory the sum is 2, which is not greater than 2, so it stays available. The strict comparison is deliberate and I keep it.

I considered going the other way and leaving the counts in their original units so that all three values match the limit. That would only work if both properties were maintained with the same unit, and the existing conversion suggests that this cannot be assumed. I also considered hiding an accessory whose count is missing, as the cautious choice. That would take valid closer-only switches away from the user without any opener being involved, so I reject it.

The check now has an early exit, a sum and a conversion, so I give it its own method, ExceedsMaxAllowedOpeners, and IsHidden simply returns its result as the last step. A null limit still means no restriction, and in that case the opener counts are still not looked up at all. The comment with the 1 + 2 against 2 example moves along with the logic. The summary of ConvertToNumber speaks only of the counts, and the description at the top of the file names the limit but not how it is compared, so the former needs to mention the limit, and the latter the comparison as plain numbers and the zero rule.

Callers do not have to change anything. The main module chooser and the plant creator both construct this view model and call Refresh, and the constructor keeps its signature. What they can notice is the set of offered switches: one without an opener count is now judged with zero, and a limit held in another unit now takes effect as a number. Since the plant creator picks an optimal switch from this view model, its automatic choice can shift in exactly those cases.

Tests should pin down the boundary first: a sum equal to the maximum is offered, one more is hidden. Next come a missing count on the accessory, a missing count on the main article, and a missing count on both, each against a defined limit. One case needs a limit whose unit is not Unit.Number, to prove the conversion. A final case without MaxAllowedOpeners should show that even a high opener count does not hide the accessory.

@@ -3,8 +3,10 @@
  * the caller. CreateChooseModuleModel picks an accessory group id from the device type and passes
  * IsHidden on. IsHidden hides articles with one fixed MLFB prefix and articles outside the main
  * article's combined accessory regex. It also hides articles whose openers, added to the main
- * article's openers, would exceed its MaxAllowedOpeners value. Refresh writes the closer, opener
- * and switcher counts into the model's contact fields before it sets the default selection.
+ * article's openers, would exceed its MaxAllowedOpeners value. Counts and limit are compared as
+ * plain numbers, and an article without an opener count adds zero openers. Refresh writes the
+ * closer, opener and switcher counts into the model's contact fields before it sets the default
+ * selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the value from its string form with Unit.Number, so IsHidden can add and compare
-    /// opener counts numerically.
+    /// Rebuilds the value from its string form with Unit.Number, so opener counts can be added and
+    /// compared with the opener limit numerically, whatever units the properties carry. Callers
+    /// rule out a null value first.
     /// </summary>
     private static ValueWithUnit ConvertToNumber(ValueWithUnit valueWithUnit)
     {
@@ -75,6 +78,24 @@
     }
 
     /// <summary>
+    /// Tells whether the main article and the accessory together have more openers than the main
+    /// article's MaxAllowedOpeners value. Reaching the limit exactly is allowed. A main article
+    /// that does not define the property has no limit.
+    /// </summary>
+    private bool ExceedsMaxAllowedOpeners(string accessoryMlfb)
+    {
+      ValueWithUnit maxAllowedOpeners = ProductService.GetPropertyValueById(_mainArticleMlfb, "MaxAllowedOpeners", false);
+      if (maxAllowedOpeners.IsNull)
+        return false;
+
+      // The limit comes in the unit of its own property, so it is converted like the counts.
+      // Example: main 1 opener plus accessory 2 openers against a maximum of 2 gives 3 > 2, so the
+      // limit is exceeded.
+      ValueWithUnit totalOpeners = GetOpeners(_mainArticleMlfb) + GetOpeners(accessoryMlfb);
+      return totalOpeners > ConvertToNumber(maxAllowedOpeners);
+    }
+
+    /// <summary>
     /// Only the Contactor and MotorStarterProtector device types map to a group id. Any other type
     /// yields null.
     /// </summary>
@@ -89,9 +110,17 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the opener count of the article as a plain number. An article without the property
+    /// contributes no openers and counts as zero.
+    /// </summary>
     private ValueWithUnit GetOpeners(string mlfb)
     {
-      return ConvertToNumber(ProductService.GetPropertyValueById(mlfb, "PMD_ABP094_001_000"));
+      ValueWithUnit openers = ProductService.GetPropertyValueById(mlfb, "PMD_ABP094_001_000", false);
+      if (openers.IsNull)
+        return ValueWithUnit.Create("0", Unit.Number);
+
+      return ConvertToNumber(openers);
     }
 
     private bool IsHidden(IProductDefinitionGraph graph, ArticleOptionValue articleOptionValue)
@@ -104,13 +133,7 @@
       if (!AccessoryMatrixHelper.MatchesMlfb(AccessoryMatrixHelper.GetCombinedAccessoryRegex(graph, _mainArticleMlfb), articleOptionValue))
         return true;
 
-      // Checked only if the main article defines the property. Example: main 1 opener plus
-      // accessory 2 openers against a maximum of 2 gives 3 > 2, so the accessory is hidden.
-      ValueWithUnit maxAllowedOpeners = ProductService.GetPropertyValueById(_mainArticleMlfb, "MaxAllowedOpeners", false);
-      if (!maxAllowedOpeners.IsNull && GetOpeners(_mainArticleMlfb) + GetOpeners(accessoryArticle.Mlfb) > maxAllowedOpeners)
-        return true;
-
-      return false;
+      return ExceedsMaxAllowedOpeners(accessoryArticle.Mlfb);
     }
 
     public override void Refresh()
